On a phone or tablet the subcategory store camera stops turning the moment the finger stops, part way to where the drag aimed it. The rest only appears as a jump at the start of the next drag, so turning feels sticky. The yaw should go on easing until it reaches the drag's target, at the same pace whatever the frame rate or number of fingers. Turning touch off must abandon the remainder at once, so other scripts can move the camera, and an open popup should hold it until closed. Limits and pitch stay unchanged.

The trouble sits at the end of moveWithTouch. The method moves the target x by the finger's movement, clamps it, then brings xTouchValue 0.489 of the way toward x and writes the rotation. That easing step exists only inside this method, so the camera advances only when somebody calls it with a movement. A single call never covers the whole distance; it leaves a little over half of it undone.

On Android and iPhone, Update hands over to mltiTouch, which probably calls moveWithTouch only for touches that have moved. Once the finger rests or lifts, there are no more calls and the shown yaw stays short of x. The leftover is not lost, since x keeps it, and the next drag begins by paying it off. That is the jump. On other platforms runingEditor probably passes the mouse axes on every frame, even when they are zero, so the fault hardly shows there.

Take a target of 10 with the shown yaw at 0. One call today gives 4.89, and if the finger lifts then, the camera stays at 4.89 with 5.11 still owed. With easing on every frame at sixty frames a second, the same drag shows 4.89, then about 7.39, then about 8.67, and so on. After eleven such frames the gap falls below a hundredth of a degree and the yaw lands on 10 exactly.

So the work splits in two. moveWithTouch should only decide where the camera ought to end up, and a separate step, run from Update, should take the shown yaw there. I keep a flag, isSettling, that says a turn is unfinished. moveWithTouch raises it, and settleYaw lowers it on arrival. Without the flag the camera would write its rotation on every idle frame, and anything else that poses the transform would be overruled.

A cheaper way is to have the touch code call moveWithTouch with zeros whenever no finger moves. I decide against it, because it would write the rotation forever, even before the first drag, when xTouchValue may not match the scene's own angle. A coroutine is another candidate, as the class already uses one, but it would need stopping from several places and would run beside Update's own checks. A flag read in Update keeps the order of events plain.

Once easing runs on every frame, its pace matters more. A fixed 0.489 per frame settles twice as fast in real time at 120 frames a second as at 60. I therefore treat 0.489 as the share for one frame at sixty a second and raise the remaining 0.511 to the power of the elapsed time measured in such frames. At a sixtieth of a second the share is 0.489, so the feel at that rate is kept. At a thirtieth it is about 0.739, which is what two shorter frames give together: for the target of 10, about 7.39 in either case.

There is a side effect with several fingers. If two touches move in one frame, two calls today mean two easing steps in that frame, so the camera closes in faster with two fingers than with one. With the easing moved out, both movements still add to the target, but the shown yaw takes one step per frame. I think that is right, and it is a change somebody could feel, so the request mentions it.

Arrival needs a threshold, because a proportional approach never quite gets there. At a hundredth of a degree I set xTouchValue to x and stop. The remaining step is far too small to see. If the target is already equal to the shown yaw, as when a drag pushes against a limit, the first pass writes the rotation once and clears the flag, so a drag still writes the angles at least once, as it does today.

Handing the camera over is the delicate part. The subcategory controller sets touchEnabled directly, without going through setTouchValue, and probably moves the camera itself while touch is off. If an unfinished turn survived that, switching touch back on would write the old yaw with no finger on the screen. Update therefore checks touchEnabled first and clears the flag whenever it is false. That check comes before the popup check, so a hand-over behind an open popup is noticed too.

Dropping the turn leaves x alone. The next drag then starts from the same target it would start from today, so I add no new rule for scripts that only flip the flag. When setTouchValue switches touch on, it seeds x and xTouchValue from the transform; clearing isSettling there keeps a stale turn from writing anything over the angles it has just read. It costs one line and makes the method complete in itself.

A popup is different. The store's UI controller sets isPopupAcive to true and false, and today Update does nothing at all while it is true. I keep that: the early return means no input and no easing, so the camera holds still behind the popup. The flag is left standing, and when the popup closes the turn finishes. Dropping it there would bring back the short stop this work is meant to cure.

CamReset sets both the target and the shown angles to zero and writes them at once. A flag left up would only write zero again and then clear, but that late write could land on top of something another script does next, so I clear it there as well. The two lines that build the quaternion and assign localEulerAngles would now be needed in settleYaw and CamReset alike, so they move into applyAngles and both use it.

Pitch stays out of this. The rotation is built from yTouchValue, and the clamped y does not reach it today. Easing y as well would let vertical drags tilt the camera, which is a visible design decision and not part of finishing a turn. Update also has an empty branch for action 101 with touch off. It does nothing, and it goes away as the method is reshaped around early returns. The comment on easing moves to the new method, and the header must say that the yaw settles over frames.

A test should pin down four things. After one drag step and no more movement, xTouchValue must reach the target and then stop changing. One frame of a thirtieth of a second must match two of a sixtieth. With touchEnabled set to false midway, a rotation written from outside must survive, including after touch comes back on without a drag. With isPopupAcive true the yaw must hold, and it must finish once the popup closes. A frame with zero elapsed time gives a share of zero, so a paused clock holds the turn too.

@@ -1,7 +1,9 @@
 /*
  * Drag-to-rotate camera for a subcategory store view, gated by isPopupAcive, with limits that
  * depend on deleteAfter, "GunType" and IsIpad. moveWithTouch accumulates yaw and pitch and clamps
- * them, then eases only the yaw toward its target before writing the rotation. Pitch is written
+ * them into a target. settleYaw then eases only the yaw toward it, frame by frame until it gets
+ * there, and writes the rotation. Turning touch off drops what is left of the turn; a popup holds
+ * it until the popup closes. Pitch is written
  * from yTouchValue, which only setTouchValue, Start and CamReset change. Start sets the drag
  * speeds and xClampTo, and SubCatCamScript holds the most recently started instance.
  */
@@ -25,6 +27,23 @@
     private float fingerSpeed = 3.0f;
     private float swipeSpeed = 1f;
     private float speedOfGoingBack = 2f;
+
+    /// <summary>
+    /// Share of the remaining yaw covered in one frame at easeFrameRate; settleYaw scales it to the
+    /// real length of the frame.
+    /// </summary>
+    private const float yawEase = 0.489f;
+    private const float easeFrameRate = 60f;
+    /// <summary>
+    /// Degrees from the target at which the turn counts as finished.
+    /// </summary>
+    private const float settleAngle = 0.01f;
+    /// <summary>
+    /// True from a drag until the shown yaw reaches its target or the turn is dropped. While it is
+    /// false, Update leaves the transform alone.
+    /// </summary>
+    private bool isSettling;
+
     private WaitForSeconds newWait = new WaitForSeconds(0.3f);
     public static CameraInSubCatStore SubCatCamScript;
 
@@ -57,6 +76,8 @@
         }
         isXFixed = 0;
         isYFixed = 0;
+        // The angles read below replace any turn that was still under way.
+        isSettling = false;
         if (touchEnabled) {
             xTouchValue = Mathf.DeltaAngle(0f, transform.localEulerAngles.y);
             yTouchValue = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
@@ -114,9 +135,33 @@
                 }
             }
         }
-        // Only yaw eases; the clamped y does not feed the rotation below, which uses yTouchValue.
-        xTouchValue = Mathf.Lerp(xTouchValue, x, 0.489f);
-
+        // Only the target moves here; Update turns the camera toward it.
+        isSettling = true;
+    }
+
+    /// <summary>
+    /// Takes the shown yaw one frame closer to its target. The share grows with the frame's length,
+    /// so one frame at 30 per second covers as much as two at 60.
+    /// </summary>
+    void settleYaw() {
+        float share = 1f - Mathf.Pow(1f - yawEase, Time.deltaTime * easeFrameRate);
+
+        // Only yaw eases; the clamped y does not feed the rotation, which uses yTouchValue.
+        xTouchValue = Mathf.Lerp(xTouchValue, x, share);
+
+        // Easing alone never quite arrives, so the last sliver is closed in one step.
+        if (Mathf.Abs(x - xTouchValue) < settleAngle) {
+            xTouchValue = x;
+            isSettling = false;
+        }
+
+        applyAngles();
+    }
+
+    /// <summary>
+    /// Writes the shown angles to the transform.
+    /// </summary>
+    void applyAngles() {
         Quaternion rotation = Quaternion.Euler(yTouchValue, xTouchValue, 0f);
         transform.localEulerAngles = rotation.eulerAngles;
     }
@@ -170,17 +215,27 @@
 
     void Update() {
 
-        // Input is ignored entirely while isPopupAcive is true.
-        if (!isPopupAcive) {
-            if (touchEnabled) {
-
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                    mltiTouch();
-                } else {
-                    runingEditor();
-                }
-            } else if (!touchEnabled && (currentActionSelected == 101)) {
-            }
+        // Another script may turn the camera while touch is off, so an unfinished turn is dropped,
+        // whether or not a popup is open.
+        if (!touchEnabled) {
+            isSettling = false;
+            return;
+        }
+
+        // Input is ignored entirely while isPopupAcive is true, and an unfinished turn waits.
+        if (isPopupAcive) {
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+            mltiTouch();
+        } else {
+            runingEditor();
+        }
+
+        // Once per frame, after all input, however many fingers moved the target.
+        if (isSettling) {
+            settleYaw();
         }
     }
 
@@ -234,8 +289,8 @@
         yTouchValue = 0f;
         x = xTouchValue;
         y = yTouchValue;
-
-        Quaternion rotation = Quaternion.Euler(yTouchValue, xTouchValue, 0f);
-        transform.localEulerAngles = rotation.eulerAngles;
+        isSettling = false;
+
+        applyAngles();
     }
 }
